Every Save Render and Save Render Passes dialog starts from scratch. The dialog never names a folder, so it opens wherever Windows decides. Saving several renders or a render and its passes from one session means browsing back to the same output folder each time. Within a session, both save dialogs should open in the folder the user last chose in either of them.

Today MenuCommand_SaveRender and MenuCommand_SaveRenderPasses each build their own SaveFileDialog. They set Filter, DefaultExt, FileName and Title, but never InitialDirectory. The starting folder is therefore left to the common dialog. That is probably whatever folder Windows last remembered for the host application, so any other dialog in the host can move it. The chosen folder is used only for that one save and then forgotten. A user who saves the beauty image and then the layered EXR has to navigate to the same place twice. Saving a render again after some more samples means navigating once more.

The plugin already remembers a folder for another dialog. MenuCommand_LoadBackgroundImage keeps BackgroundImageFolder in the configuration and saves the settings. Copying that here would mean a new configuration property and a change to the stored settings. I don't want to touch those from this class. A static field in RenderManager is enough to remember the folder for the session, and the file already keeps session state such as m_BackgroundImageFileName in statics.

The two dialog blocks are almost the same, so I will move their shared part into one private helper. It builds the dialog from a filter, extension, default file name and title. It sets InitialDirectory from the remembered folder, shows the dialog on RhinoApp.MainWindow(), stores Path.GetDirectoryName of the chosen file, and returns the file name, or null on cancel or an empty name. Because both commands go through the helper, they share one folder. Saving passes into a folder also makes the next plain render save open there, which is what the task asks for. The two commands keep their own filters, default names, titles, engine calls and "Unable to save ..." messages, so callers in the viewport form see no change apart from the starting folder.

A few edge cases. Before the first save of the session the field is null, and the dialog behaves exactly as it does now. If the folder has been deleted or is on a drive that is no longer there, setting InitialDirectory to it is pointless, so I set it only when Directory.Exists holds. The folder is remembered once a file name is chosen, even if the engine then refuses to save because nothing has been rendered. The user still picked that folder deliberately, so opening there next time is right. SetupForNewScene is left alone: a new document does not change where the user likes to keep renders.

Example: the user saves with the PNG format to D:\Renders\shot.png. Today the following Save Render Passes dialog opens wherever Windows chooses, with OctaneRenderPasses.exr as the name. With the change it opens in D:\Renders with the same default name. A test should check three things. First, the first dialog of a session has no InitialDirectory set. Second, after a save to a folder, both commands open there. Third, cancelling leaves the remembered folder unchanged.

@@ -467,23 +467,44 @@
             return format <= 1 ? ".png" : ".exr";
         }
 
+        /// <summary>
+        /// Folder of the last render or pass save in this session; the save dialogs open there.
+        /// </summary>
+        private static string m_LastSaveFolder = null;
+
+        /// <summary>
+        /// Asks for the file to save to, starting in the last save folder if it still exists.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private static string AskSaveFileName(string filter, string extension, string fileName, string title)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = filter;
+            saveFileDialog.DefaultExt = extension;
+            saveFileDialog.FileName = fileName;
+            saveFileDialog.Title = title;
+            if (m_LastSaveFolder != null && Directory.Exists(m_LastSaveFolder))
+            {
+                saveFileDialog.InitialDirectory = m_LastSaveFolder;
+            }
+
+            if (saveFileDialog.ShowDialog(RhinoApp.MainWindow()) != DialogResult.OK || saveFileDialog.FileName == "")
+            {
+                return null;
+            }
+            m_LastSaveFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+            return saveFileDialog.FileName;
+        }
+
         public static void MenuCommand_SaveRender()
         {
             int format = UiManager.Configuration.FileSaveFormat;
             string extension = GetSaveFormatExtension(format);
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = m_SaveFormatNames[format] + "|*" + extension;
-            saveFileDialog.DefaultExt = extension;
-            saveFileDialog.FileName = "OctaneRender" + extension;
-            saveFileDialog.Title = "Save Render";
-
-            if (saveFileDialog.ShowDialog(RhinoApp.MainWindow()) == DialogResult.OK && saveFileDialog.FileName != "")
-            {
-                if (!OctaneWrapper.SaveRenderImage(saveFileDialog.FileName, format))
-                {
-                    MessageBox.Show("Unable to save " + saveFileDialog.FileName + " - there is no rendered image yet.");
-                }
+            string fileName = AskSaveFileName(m_SaveFormatNames[format] + "|*" + extension, extension, "OctaneRender" + extension, "Save Render");
+            if (fileName != null && !OctaneWrapper.SaveRenderImage(fileName, format))
+            {
+                MessageBox.Show("Unable to save " + fileName + " - there is no rendered image yet.");
             }
         }
 
@@ -512,18 +533,10 @@
                 }
             }
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "Layered EXR|*.exr";
-            saveFileDialog.DefaultExt = ".exr";
-            saveFileDialog.FileName = "OctaneRenderPasses.exr";
-            saveFileDialog.Title = "Save Render Passes";
-
-            if (saveFileDialog.ShowDialog(RhinoApp.MainWindow()) == DialogResult.OK && saveFileDialog.FileName != "")
-            {
-                if (!OctaneWrapper.SaveRenderPasses(saveFileDialog.FileName, passIds.ToArray()))
-                {
-                    MessageBox.Show("Unable to save " + saveFileDialog.FileName + " - there is no rendered image yet.");
-                }
+            string fileName = AskSaveFileName("Layered EXR|*.exr", ".exr", "OctaneRenderPasses.exr", "Save Render Passes");
+            if (fileName != null && !OctaneWrapper.SaveRenderPasses(fileName, passIds.ToArray()))
+            {
+                MessageBox.Show("Unable to save " + fileName + " - there is no rendered image yet.");
             }
         }
 
